The ranking row code is harder to follow than its small job warrants. Filling a row checks twice, with opposite comparisons, whether it belongs to the current player. It also reaches the same record through two different names, and decides whether to display the rank number through a negated range check. The role icon's visibility is set in two separate branches, and opening a player's friend info is buried in nested callbacks. Please simplify this so each decision is stated once and reads directly. Rows must look and behave exactly as they do now, and existing callers must keep working unchanged.

SetInfo stores its argument in mVELDEBEXProsperityInfo and then uses both names for the same object. The null check goes through the field, the two button lines and the SetHelper call go through info, and the icons and texts go back to the field. Since the field is assigned from info at the top, the two are the same reference throughout. The mix suggests a distinction that does not exist, and anyone reading it has to go back and confirm that. I settle on info inside the method and leave the field as what it really is there: the thing remembered for the later tap in OnRoleInfoClick.

The button lines hold the next repetition. The jump button is active when info.uid differs from PlayerModel.I.user_id, and the share button is active when they are equal. That is one question, whether this row belongs to the player, asked twice with opposite operators. If the rule ever changes, someone could update one line and not the other, and a row would show both buttons or neither. A local isSelf answers it once, and the buttons take isSelf and its negation. I keep the two different call forms, one on the button and one on its gameObject, because I would have to check the SetActiveEx overloads before claiming that they are interchangeable.

The rank number's visibility is written as the negation of rank <= 3 && rank >= 1, so the reader has to invert a range in their head to learn when the text appears. Turned inside out, it is rank < 1 || rank > 3. For rank 2 the present expression is !(true && true), which is false, and the new one is false || false, also false, so the number stays hidden. For rank 4 the present one is !(false && true), which is true, and the new one is false || true. For rank 0 it is !(true && false) against true || false, so the number is shown both ways. The comment above that line describes exactly this rule and remains correct.

In SetHelper the icon's enabled flag is assigned in two places, false in an early exit when no SkinConfig is found and true on the normal path. Whether the icon is visible is simply whether a config exists, so I assign it once from config != null and set the sprite only inside the matching condition. Suppose the lookup returns nothing for a role_id: today enabled becomes false and spriteInfo is untouched, and afterwards the same holds. If it returns a config, enabled becomes true before spriteInfo receives config.GetIcon(user.star), in the same order as now. The this. prefix goes too, as the other icon references in the class do without it.

OnRoleInfoClick nests one lambda in another, so the part that actually opens FriendInfoView sits several levels deep inside the request's argument list. I give that step its own private method, OpenFriendInfo, and pass it as the callback. The tap handler then reads as a guard followed by a request. The comment about relying on FriendInfoModel.CurrentFriend moves along with the code it explains, since that dependency belongs to opening the view, not to the tap. The inner callback that hands the model to the view keeps its block form, so it binds to the same delegate shape whatever SetModel returns.

There is a small difference in what the callback holds. A method passed from the row carries a reference to that row until the request answers, whereas the present lambda probably captures nothing. The new method uses none of the row's fields, so a row that is refilled with another player while the request is pending has no influence on which friend info opens, just as today. I considered making the method static to avoid even that reference, but that rests on how ViewController resolves in the base class, which would have to be checked, and the gain is negligible.

I also thought about going further and folding the text assignments into a table or a helper per field. That would be more machinery than the four plain calls it replaces, and it would hide the one that uses a format string, "Lv {0}". Splitting SetInfo into several methods has the same drawback: the method is a straight list once the repeated condition and the double naming are gone. Equally, I leave the null handling as it is. A null info still overwrites the field and returns before anything on the row is touched.

Nothing outside this class needs to change. The ranking view calls SetInfo both for its own separate row, with SelfRankInfo, and for each table cell, with the entry at cell.Index. The signature stays the same, and so does the order in which buttons, helper icon, rank icon, relation icon and texts are set. The public fields are left alone too, which matters because they are probably wired up in a prefab by name.

A test should pin down the outcomes rather than the shape. A row whose uid equals PlayerModel.I.user_id has share active and jump inactive, and any other uid gives the reverse. The rank text is disabled for 1, 2 and 3 and enabled for 0 and 4, which covers both edges of the range. A helper with no matching config leaves the role icon disabled, and filling the same row next with a known one enables it again; that sequence matters because table cells are probably reused. Finally, a tap should still open the view only after the friend request calls back.

@@ -25,22 +25,23 @@
     {
         mVELDEBEXProsperityInfo = info;
         // A null info keeps whatever the row showed before, and OnRoleInfoClick then does nothing.
-        if (mVELDEBEXProsperityInfo == null)
+        if (info == null)
         {
             return;
         }
-        VELDEBEXJumpButton.SetActiveEx(info.uid != PlayerModel.I.user_id);
-        VELDEBEXShareButton.gameObject.SetActiveEx(info.uid == PlayerModel.I.user_id);
+        bool isSelf = info.uid == PlayerModel.I.user_id;
+        VELDEBEXJumpButton.SetActiveEx(!isSelf);
+        VELDEBEXShareButton.gameObject.SetActiveEx(isSelf);
         SetHelper(info.helper_id);
-        mVELDEBEXProsperityInfo.SetRankIcon(RankIcon);
-        mVELDEBEXProsperityInfo.SetRelationIcon(RelationIcon);
+        info.SetRankIcon(RankIcon);
+        info.SetRelationIcon(RelationIcon);
         // The rank number is hidden for ranks 1 to 3 and shown otherwise: rank 2 is hidden, while
         // rank 4 or 0 is shown.
-        VELDEBEXRankIDText.enabled = !(mVELDEBEXProsperityInfo.rank <= 3 && mVELDEBEXProsperityInfo.rank >= 1) ;
-        VELDEBEXRankIDText.SetText(mVELDEBEXProsperityInfo.rank);
-        VELDEBEXRoleNameText.SetText(mVELDEBEXProsperityInfo.nickname);
-        VELDEBEXRoleLvText.SetText("Lv {0}", mVELDEBEXProsperityInfo.level);
-        VELDEBEXNameText.SetText(mVELDEBEXProsperityInfo.boom);
+        VELDEBEXRankIDText.enabled = info.rank < 1 || info.rank > 3;
+        VELDEBEXRankIDText.SetText(info.rank);
+        VELDEBEXRoleNameText.SetText(info.nickname);
+        VELDEBEXRoleLvText.SetText("Lv {0}", info.level);
+        VELDEBEXNameText.SetText(info.boom);
     }
 
     public void OnShare()
@@ -58,15 +59,17 @@
         if (mVELDEBEXProsperityInfo == null)
             return;
 
-        // The view opens only in the request's callback and reads FriendInfoModel.CurrentFriend,
-        // so it relies on that request having set it.
-        FriendRequest.GetFriendInfo(mVELDEBEXProsperityInfo.uid, ()=>
-            {
-                ViewController.Navigation.OpenViewAsync<FriendInfoView>(true, ret =>
-                {
-                    (ret as FriendInfoView).SetModel(FriendInfoModel.CurrentFriend);
-                });
-            });
+        FriendRequest.GetFriendInfo(mVELDEBEXProsperityInfo.uid, OpenFriendInfo);
+    }
+
+    // Runs only as the friend request's callback and reads FriendInfoModel.CurrentFriend,
+    // so it relies on that request having set it.
+    private void OpenFriendInfo()
+    {
+        ViewController.Navigation.OpenViewAsync<FriendInfoView>(true, ret =>
+        {
+            (ret as FriendInfoView).SetModel(FriendInfoModel.CurrentFriend);
+        });
     }
 
     private void SetHelper(HelperInfo user)
@@ -76,13 +79,10 @@
             return;
         }
         SkinConfig config = ConfigModel<SkinConfig>.Get(user.role_id);
-        if (config == null)
+        RoleIcon.enabled = config != null;
+        if (config != null)
         {
-            this.RoleIcon.enabled = false;
-            return;
+            RoleIcon.spriteInfo = config.GetIcon(user.star);
         }
-
-        this.RoleIcon.enabled = true;
-        this.RoleIcon.spriteInfo = config.GetIcon(user.star);
     }
 }
